A SkillTeamList can consist of nothing but the pool, or of no teams at all, and several members handle that badly. MaxPrimaryTeamSize reports the pool's own size, or throws when there are no teams. IsValidOption throws on a list without teams, and hashing throws in both cases, which breaks equality too. Separately, Add with the pool as its target drops a player who was not already there. Such lists should report a primary size of 0 and hash and compare normally, a list without teams should not be a valid option, and players added to the pool should stay in it.

The last team in this list is the pool, and everything before it is a team being filled. Several members rely on that split, but each works it out on its own, and they disagree once nothing stands before the pool. A list with one team holds only the pool, and a list built from an empty collection holds nothing. Neither is useful as a finished split, but both can be created, so the members should answer sensibly for them.

MaxPrimaryTeamSize takes a shortcut: with two or fewer teams it returns the size of _lists[0]. For two teams that is right, because index 0 is the only team before the pool. For one team, index 0 is the pool. With a single pool of 5 players the property returns 5, although no primary team exists and its own summary speaks of leaving out the last team. For an empty list the indexer throws ArgumentOutOfRangeException. Taking the teams before the pool and defaulting to 0 gives 0 in both cases. With two teams of 3 and 4 players, where the second is the pool, the present lines give 3 and the new ones also give 3, since only the first size enters the maximum.

GetHashCode has the same root cause. It already takes all teams but the last, but then calls Aggregate without a seed, which throws InvalidOperationException on an empty sequence. A pool-only list therefore cannot be hashed, and because equality is defined as matching hashes, it cannot be compared either. Seeding with 0 solves this without altering any hash that works today, because 0 XOR anything is that same thing. Two primary teams hashing to 12 and 10 give 6 now, and 0 ^ 12 ^ 10 is still 6.

One consequence deserves to be written down: all lists without a primary team now hash to 0, so two pool-only lists with different players compare equal. That follows the rule the summary already states, that lists differing only in the pool are equal. Mixing the pool into the hash just for this case would make the rule depend on the number of teams, so I prefer to extend the summary and keep the rule uniform.

Since the size and the hash both need the teams before the pool, I give that idea one private name and let both use it. Take accepts a negative count and yields nothing, so the expression _lists.Count - 1 is safe even for an empty list. Adding a separate count check to each member would also work, but it would repeat the very reasoning that has drifted apart here. The helper stays private, so the public surface does not grow.

IsValidOption fails differently. It looks at every team, pool included, so a pool-only list is fine: a single size always equals the maximum, and the answer is true. That stays as it is. Only the list with no teams is a problem, because Max over an empty sequence of sizes throws. The answer could be true, since All is vacuously satisfied, but anyone filtering candidate splits with this method would then accept one that contains nobody. I return false, because there is no split to judge.

Add has a problem with order. It first adds the element to the chosen team and then removes it from the last one. When the chosen index is the pool, both calls hit the same team, so an element that was not in the pool goes in and comes straight out again. In a pool-only list index 0 is the pool, so Add(player, 0) for a new player leaves the pool without them. With the removal first and the addition second, the player ends up in the pool.

I considered skipping the removal when the index is the pool, but then an element already there would probably be held twice. Removing first covers both situations. The order matters for failures as well: today a bad index throws before the pool is touched, and a plain swap would take the player out first and throw afterwards. Looking the team up before anything else preserves that. For any other index the two calls act on different teams, so the result should match today's.

One assumption needs checking in SkillTeam: that Remove quietly ignores an element it does not hold. The present code already depends on that whenever Add is given an element that is not in the pool and another team as the target, so it is probably true, but the pool target now depends on it as well.

Tests should pin down a pool-only list and an empty one: a primary size of 0 for both, hash 0 and equality between them, and IsValidOption false for the empty list but true for the pool-only one. For Add, they should cover a new player sent to the pool, a player already there sent to it again and held once, and an out-of-range index that throws and leaves the pool unchanged. A three-team list should show that its size and hash are what they were before.

@@ -77,24 +77,38 @@
         }
 
         /// <summary>
-        /// Gives the largest team size, leaving out the last team; with two or fewer teams it is
-        /// simply the first team's size.
+        /// The teams being filled, which is every team except the pool. Empty when the list holds
+        /// only the pool or no team at all.
+        /// </summary>
+        private IEnumerable<SkillTeam> PrimaryTeams
+        {
+            get
+            {
+                // Take treats a negative count like zero, so a list without teams is fine here.
+                return _lists.Take(_lists.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest team size, leaving out the pool; without any team before the pool
+        /// it is 0.
         /// </summary>
         public int MaxPrimaryTeamSize
         {
             get
             {
-                if (_lists.Count <= 2)
-                {
-                    return _lists[0].PlayerCount;
-                }
-
-                return _lists.Take(_lists.Count - 1).Max(x => x.PlayerCount);
+                return PrimaryTeams.Select(x => x.PlayerCount).DefaultIfEmpty(0).Max();
             }
         }
 
         public bool IsValidOption()
         {
+            // Without any team there is no split to judge, so it cannot be a valid one.
+            if (_lists.Count == 0)
+            {
+                return false;
+            }
+
             // Example: sizes 3, 3, 2 pass because every team has 3 or 2 players, but 3, 1 fails.
             // The pool team is included in this check.
             var teamSize = _lists.Max(x => x.PlayerCount);
@@ -102,10 +116,19 @@
             return _lists.All(x => x.PlayerCount == teamSize || x.PlayerCount == teamSize - 1);
         }
 
+        /// <summary>
+        /// Moves the element out of the pool and into the team at the given index. The pool itself
+        /// is a valid target as well; the element then stays in it.
+        /// </summary>
         public void Add(SkillPlayerOrGroup element, int index)
         {
-            _lists[index].Add(element);
+            // Look the team up first, so that a bad index throws before the pool has changed.
+            var team = _lists[index];
+
+            // Remove before adding: the other way round, an element meant for the pool would be
+            // taken straight out of it again.
             _lists[_lastTeamIndex].Remove(element);
+            team.Add(element);
         }
 
         public string GetIndexes()
@@ -146,6 +169,8 @@
         /// <summary>
         /// Two lists are equal when their hashes match. The hash is an XOR that skips the pool and
         /// ignores order, so lists differing only in the pool or in team order compare equal.
+        /// Lists without any team before the pool all hash to 0 and are therefore equal to each
+        /// other.
         /// </summary>
         public bool Equals(SkillTeamList other)
         {
@@ -154,7 +179,8 @@
 
         public override int GetHashCode()
         {
-            return _lists.Take(_lists.Count - 1).Select(x => x.GetHashCode()).Aggregate((start, next) => start ^ next);
+            // The seed 0 leaves the XOR unchanged and is the result when there is no primary team.
+            return PrimaryTeams.Select(x => x.GetHashCode()).Aggregate(0, (start, next) => start ^ next);
         }
 
         public override string ToString()
